The breakdown config can only roll results. Nothing can tell a player beforehand what a piece of equipment may break into, and anyone wanting to show that would have to copy the formulas and weights by hand.

We want to ask for the odds of a breakdown without performing one: the chance of diamonds with their possible amounts, and each possible item with its overall chance. This should cover ordinary and legendary equipment, including legendaries with their own special results. Item counts need not be shown. A legendary above every level bracket should give empty odds. Asking must draw no random numbers, and existing rolls must behave as before.

The file holds every coefficient, chance and weight that decides a breakdown, but the only way to read them as an outcome is to roll. CalDiamond returns an amount, CalDecomposeItem returns an item or null, and DecomposeLegend returns a list plus diamonds. A screen that wants to say how likely a result is has no honest source for the number, because the public fields are inputs to formulas and not final chances.

The raw fields would mislead if shown directly. The item chance is scaled by a factor built from rarity number and level, the diamond amount comes from a second formula of the same shape, and the legendary weights only mean something relative to a total. So the odds belong in this class, next to the rolls they describe.

One alternative is to estimate the odds by calling the rolls many times. That would consume numbers from the shared random stream, give slightly different answers each time, and create entities only to throw them away. All the chances here have a short closed form, so I prefer to compute them.

The main risk is drift: a preview that repeats the formulas will sooner or later disagree with the roll. I therefore move the pieces both sides need into private helpers and let the rolls call them too. Those are the diamond amount, the item chance factor, the level bracket lookup, the special entry lookup, the legendary weight total and the total rate within one bag. Each helper keeps the present expression as it stands, and none of them touches UnityEngine.Random, so the sequence of draws in the rolls is unchanged.

I use two entry points, PreviewDecompose and PreviewDecomposeLegend, because the rolls are split the same way. A single method would have to decide from the rarity which path applies, and that decision is probably made by whoever calls the rolls today. Mirroring the split keeps the policy where it is. Both return the same small result type, so a display can treat them alike.

For ordinary equipment the item list is ordered and the first success wins. The listed chance of an entry is therefore its own chance multiplied by the chance that everything before it failed. Take two entries with base chances 10 and 50 and a factor of 0.5. Their own chances become 15 and 75 percent, but the second is only reached 85 percent of the time, so the preview reports 15 and 63.75, leaving 21.25 percent for no item. Today the only thing obtainable for the same input is one random item or null.

The scaled chance can exceed 100, since the factor grows with level. I clamp each one to the range from 0 to 1 before multiplying. An entry that is certain then brings the remaining chance to exactly zero, and later entries drop out of the preview because they can never be reached. An entry without a prefab still uses up its share of the chance but is not listed, since a win there yields no item.

Diamonds for ordinary equipment are simple, because the amount is fixed once rarity and level are known. With dA 0.2, dB 0.1, dC 0.5, both exponents 1, rarity number 3 and level 10, the formula gives 6.5 and rounds up to 7. CalDiamond returns 7 on a win before and after, and the preview shows 7 as both bounds beside the clamped diamond rate. When that rate is zero the bounds stay at zero, so nobody sees an amount that cannot happen.

Legendary equipment needs one more step, because a breakdown makes one, two or three picks. The roll for two happens only when the roll for three fails, so its real chance is its percentage of what is left. I first work out each result's share of a single pick, then turn that into the chance of seeing it at least once over the possible numbers of picks. Reporting the bare share would understate what the player gets.

As an example, take 20 percent for three items, 50 percent for two, a diamond weight of 1, and one bag of weight 3 that holds a single item. Three picks then happen 20 percent of the time, two picks 40 percent and one pick 40 percent. Diamonds have a share of 0.25 per pick, which becomes about 39.06 percent overall, and the item has a share of 0.75, which becomes about 87.19 percent. The two add up to more than 100 because one breakdown can give both.

Diamond bounds need care for legendaries. The integer range leaves out its maximum, so a bracket from 5 to 10 gives at most 9 per pick, and with three picks possible the upper bound is 27. When the minimum and maximum are equal the range returns that value, which is why I take the larger of the minimum and the maximum less one. I describe these two numbers as bounds, because a bracket that always gives several diamond picks would in practice start higher than the minimum.

The same item name can occur in more than one entry or bag. For ordinary equipment the entries exclude each other, and within a single legendary pick so do the shares, so adding them under one name is correct as long as it happens before the conversion to several picks. Weights that total zero make the division produce a value that is not a number, so the collecting helper keeps only chances that are really above zero. A bag with no share is skipped entirely, so its contents are never read.

A legendary above the last bracket finds nothing in the lookup. The preview returns an empty result there, which is truthful: no table covers that item. DecomposeLegend has no fallback for that case and goes straight on to use the bracket it lacks. I leave that alone, since choosing a fallback bracket is a balance decision and not part of showing odds. The preview also says nothing about how many of an ordinary item arrive, and the comment on the result type makes clear that its chance ignores the count.

I know the furnace tests draw CalDecomposeItem 200 times for a plain and a starred item and call DecomposeLegend for two legendary swords; those must hold as they do now. New tests should pin the ordered case with 15 and 63.75, the legendary example above with its bounds of 5 and 27, a special legendary that lists only its own results with no diamonds, and an uncovered level giving an empty preview. One more should seed the random generator, roll with and without a preview in between, and expect the same outcome both times.

@@ -2,8 +2,9 @@
  * Holds Inspector-set coefficients and tables for breaking equipment down, and rolls the results.
  * GetCost gives the coin price, CalDiamond rolls a diamond yield and CalDecomposeItem rolls at
  * most one item with a count from 1 to 5. DecomposeLegend picks a level bracket and returns 1 to 3
- * items, and its out parameter collects any diamonds rolled. Every roll uses UnityEngine.Random,
- * and showLog prints the chances and the drawn numbers.
+ * items, and its out parameter collects any diamonds rolled. PreviewDecompose and
+ * PreviewDecomposeLegend give the odds of those rolls without drawing. Every roll uses
+ * UnityEngine.Random, and showLog prints the chances and the drawn numbers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -97,6 +98,27 @@
     /// </summary>
     [Header("传说装备分解出的物品列表：",order = 0)]
     public List<LegendLevelDecompose> legendLevelDecomposeItemList = new List<LegendLevelDecompose>();
+
+    /// <summary>
+    /// One item that a breakdown may give. chancePercent runs from 0 to 100 and is the chance of
+    /// getting the item at all, whatever its count.
+    /// </summary>
+    public class PreviewItem
+    {
+        public string itemName;
+        public float chancePercent;
+    }
+
+    /// <summary>
+    /// The odds of one breakdown. minDiamond and maxDiamond bound the diamonds given when any are
+    /// given, and items holds each possible item name once.
+    /// </summary>
+    public class DecomposePreview
+    {
+        public float diamondChancePercent;
+        public int minDiamond, maxDiamond;
+        public List<PreviewItem> items = new List<PreviewItem>();
+    }
 
     /// <summary>
     /// 计算分解需要的钱币
@@ -141,13 +163,21 @@
         // diamonds.
         if (random <= priDiamondRatePrecent)
         {
-            int level = targetItem.charactorLevelNeed;
-            // Rounded up, e.g. dA 0.2, dB 0.1, dR1 1, rarity 3 and level 10 give 0.5*10 = 5; with
-            // dC 0.5 and dR2 1 the total is 5 + 1.5 = 6.5, which becomes 7.
-            diamond = Mathf.CeilToInt((dA + dB * Mathf.Pow(rarityNumber, dR1)) * level + dC * Mathf.Pow(rarityNumber, dR2));
+            diamond = GetDiamondAmount(rarityNumber, targetItem.charactorLevelNeed);
         }
         return diamond;
     }
+
+    /// <summary>
+    /// Diamonds that a winning roll gives, for a 1-based rarity number and an equipment level.
+    /// </summary>
+    private int GetDiamondAmount(int rarityNumber, int level)
+    {
+        // Rounded up, e.g. dA 0.2, dB 0.1, dR1 1, rarity 3 and level 10 give 0.5*10 = 5; with
+        // dC 0.5 and dR2 1 the total is 5 + 1.5 = 6.5, which becomes 7.
+        return Mathf.CeilToInt((dA + dB * Mathf.Pow(rarityNumber, dR1)) * level + dC * Mathf.Pow(rarityNumber, dR2));
+    }
+
     /// <summary>
     /// 计算随机分解的结果，返回一个经过处理的ItemEntity对象
     /// 处理：
@@ -162,8 +192,7 @@
         }
         int rarityNumber = (int)targetItem.GetRarity() + 1;
         int level = targetItem.charactorLevelNeed;
-        //计算分解概率值加成公式，高阶区域最小值会上升得快
-        float factorPre = (eA + eB * Mathf.Pow(rarityNumber, eR1)) * level + eC * Mathf.Pow(rarityNumber, eR2);
+        float factorPre = GetItemRateFactor(rarityNumber, level);
         ItemEntity itemEntity = null;
         //对潜在包计算概率值
         ABaseItem priItem = null;
@@ -247,6 +276,75 @@
     }
 
     /// <summary>
+    /// Factor by which rarity and level raise each base item chance.
+    /// </summary>
+    private float GetItemRateFactor(int rarityNumber, int level)
+    {
+        //计算分解概率值加成公式，高阶区域最小值会上升得快
+        return (eA + eB * Mathf.Pow(rarityNumber, eR1)) * level + eC * Mathf.Pow(rarityNumber, eR2);
+    }
+
+    /// <summary>
+    /// Odds of CalDiamond and CalDecomposeItem for this item, worked out without any roll.
+    /// </summary>
+    /// <param name="targetItem"></param>
+    /// <returns></returns>
+    public DecomposePreview PreviewDecompose(ItemEntity targetItem)
+    {
+        DecomposePreview preview = new DecomposePreview();
+        int rarityNumber = (int)targetItem.GetRarity() + 1;
+        int level = targetItem.charactorLevelNeed;
+        preview.diamondChancePercent = Mathf.Clamp(diamondRatePercents[rarityNumber - 1], 0f, 100f);
+        if (preview.diamondChancePercent > 0f)
+        {
+            preview.minDiamond = GetDiamondAmount(rarityNumber, level);
+            preview.maxDiamond = preview.minDiamond;
+        }
+        float factorPre = GetItemRateFactor(rarityNumber, level);
+        // CalDecomposeItem stops at the first success, so an entry is only reached when every
+        // entry before it has failed.
+        float reachChance = 1f;
+        for (int i = 0; i < expectItemList.Count; i++)
+        {
+            float priRatePrecent = expectItemList[i].ratePrecent;
+            float chance = reachChance * Mathf.Clamp01((priRatePrecent + priRatePrecent * factorPre) / 100f);
+            reachChance -= chance;
+            // An entry without a prefab can win the roll but gives nothing.
+            ABaseItem priItem = expectItemList[i].itemPre;
+            if (priItem != null)
+            {
+                AddPreviewItem(preview, priItem.itemName, chance);
+            }
+        }
+        return preview;
+    }
+
+    /// <summary>
+    /// Adds a chance from 0 to 1 to the named item. Chances under one name are summed, so they
+    /// must belong to results that exclude each other.
+    /// </summary>
+    private static void AddPreviewItem(DecomposePreview preview, string itemName, float chance)
+    {
+        // Written this way round so that NaN, from weights that total 0, is left out too.
+        if (!(chance > 0f))
+        {
+            return;
+        }
+        for (int i = 0; i < preview.items.Count; i++)
+        {
+            if (preview.items[i].itemName == itemName)
+            {
+                preview.items[i].chancePercent += chance * 100f;
+                return;
+            }
+        }
+        PreviewItem previewItem = new PreviewItem();
+        previewItem.itemName = itemName;
+        previewItem.chancePercent = chance * 100f;
+        preview.items.Add(previewItem);
+    }
+
+    /// <summary>
     /// 分解传说
     /// </summary>
     /// <param name="oldItem"></param>
@@ -255,16 +353,7 @@
     /// 分解传说装备
     public List<ItemEntity> DecomposeLegend(ItemEntity oldItem, out int diamond)
     {
-        LegendLevelDecompose levelDecompose = null;
-        // Picks the first bracket that covers the item's level.
-        for (int i = 0; i < legendLevelDecomposeItemList.Count; i++)
-        {
-            if (oldItem.charactorLevelNeed <= legendLevelDecomposeItemList[i].maxLevel)
-            {
-                levelDecompose = legendLevelDecomposeItemList[i];
-                break;
-            }
-        }
+        LegendLevelDecompose levelDecompose = FindLevelDecompose(oldItem.charactorLevelNeed);
         int count = 1;
 
         // Three items are tried first; only if that roll fails does a second roll try for two, and
@@ -279,27 +368,11 @@
         }
         List<ItemEntity> items = new List<ItemEntity>();
         diamond = 0;
-        // The total is the diamond weight plus all bag weights, and the same total serves every
-        // pick below.
-        float totalWeight = 0;
-        totalWeight += levelDecompose.diamondWeight;
-        for (int i = 0; i < levelDecompose.itemWeightBags.Count; i++)
-        {
-            totalWeight += levelDecompose.itemWeightBags[i].weight;
-        }
+        // The same total serves every pick below.
+        float totalWeight = GetLegendTotalWeight(levelDecompose);
         for (int i = 0; i < count; i++)
         {
-            LegendDecomposeSpecialItem specialItem = null;
-            // The special entry is found by matching the item name; chancePercent is not read
-            // here.
-            for (int j = 0; j < legendSpecialExpectItemList.Count; j++)
-            {
-                if (legendSpecialExpectItemList[j].legendItem != null && legendSpecialExpectItemList[j].legendItem.itemName == oldItem.itemName)
-                {
-                    specialItem = legendSpecialExpectItemList[j];
-                    break;
-                }
-            }
+            LegendDecomposeSpecialItem specialItem = FindSpecialItem(oldItem);
             if (specialItem != null)
             {
                 //随机出一个值，进行特殊分解
@@ -352,15 +425,7 @@
                     }
                     // Only OtherItem entries count toward the weights and can be chosen, with
                     // dropRatePercent as each weight.
-                    float bagTotalRate = 0f;
-                    for (int j = 0; j < bag.itemBag.items.Count; j++)
-                    {
-                        if (bag.itemBag.items[j] is OtherItem)
-                        {
-                            OtherItem temp = (OtherItem)bag.itemBag.items[j];
-                            bagTotalRate += temp.dropRatePercent;
-                        }
-                    }
+                    float bagTotalRate = GetBagTotalRate(bag);
 
                     float secondValue = Random.Range(0f, bagTotalRate);
                     float priBagTotalRate = 0f;
@@ -389,4 +454,143 @@
         return items;
     }
 
+    /// <summary>
+    /// Odds of DecomposeLegend for this item, worked out without any roll. The preview is empty
+    /// when no level bracket covers the item.
+    /// </summary>
+    /// <param name="oldItem"></param>
+    /// <returns></returns>
+    public DecomposePreview PreviewDecomposeLegend(ItemEntity oldItem)
+    {
+        DecomposePreview preview = new DecomposePreview();
+        LegendLevelDecompose levelDecompose = FindLevelDecompose(oldItem.charactorLevelNeed);
+        if (levelDecompose == null)
+        {
+            return preview;
+        }
+        float threeChance = Mathf.Clamp01(levelDecompose.threeItemChancePercent / 100f);
+        // Two items are only rolled for when the roll for three has failed.
+        float twoChance = (1f - threeChance) * Mathf.Clamp01(levelDecompose.towItemChancePercent / 100f);
+        LegendDecomposeSpecialItem specialItem = FindSpecialItem(oldItem);
+        // Item chances are first filled in for a single pick, and widened to all picks at the end.
+        if (specialItem != null)
+        {
+            float specialItemWeight = 0f;
+            for (int i = 0; i < specialItem.expectItems.Length; i++)
+            {
+                specialItemWeight += specialItem.expectItems[i].ratePrecent;
+            }
+            for (int i = 0; i < specialItem.expectItems.Length; i++)
+            {
+                AddPreviewItem(preview, specialItem.expectItems[i].itemPre.itemName, specialItem.expectItems[i].ratePrecent / specialItemWeight);
+            }
+        }
+        else
+        {
+            float totalWeight = GetLegendTotalWeight(levelDecompose);
+            float diamondShare = levelDecompose.diamondWeight / totalWeight;
+            if (diamondShare > 0f)
+            {
+                preview.diamondChancePercent = GetAnyPickChance(diamondShare, twoChance, threeChance) * 100f;
+                preview.minDiamond = levelDecompose.minDiamond;
+                // The roll leaves out maxDiamond itself, and every pick may turn into diamonds.
+                int maxPicks = threeChance > 0f ? 3 : (twoChance > 0f ? 2 : 1);
+                preview.maxDiamond = Mathf.Max(levelDecompose.minDiamond, levelDecompose.maxDiamond - 1) * maxPicks;
+            }
+            for (int i = 0; i < levelDecompose.itemWeightBags.Count; i++)
+            {
+                ItemWeightBag bag = levelDecompose.itemWeightBags[i];
+                float bagShare = bag.weight / totalWeight;
+                if (bagShare > 0f)
+                {
+                    float bagTotalRate = GetBagTotalRate(bag);
+                    for (int j = 0; j < bag.itemBag.items.Count; j++)
+                    {
+                        if (bag.itemBag.items[j] is OtherItem)
+                        {
+                            OtherItem temp = (OtherItem)bag.itemBag.items[j];
+                            AddPreviewItem(preview, temp.itemName, bagShare * temp.dropRatePercent / bagTotalRate);
+                        }
+                    }
+                }
+            }
+        }
+        for (int i = 0; i < preview.items.Count; i++)
+        {
+            preview.items[i].chancePercent = GetAnyPickChance(preview.items[i].chancePercent / 100f, twoChance, threeChance) * 100f;
+        }
+        return preview;
+    }
+
+    /// <summary>
+    /// Chance that a result with this share of one pick turns up at least once in 1 to 3 picks.
+    /// </summary>
+    private static float GetAnyPickChance(float share, float twoChance, float threeChance)
+    {
+        float miss = 1f - share;
+        float oneChance = 1f - twoChance - threeChance;
+        return 1f - miss * (oneChance + twoChance * miss + threeChance * miss * miss);
+    }
+
+    /// <summary>
+    /// The first bracket that covers the level, or null when none does.
+    /// </summary>
+    private LegendLevelDecompose FindLevelDecompose(int level)
+    {
+        for (int i = 0; i < legendLevelDecomposeItemList.Count; i++)
+        {
+            if (level <= legendLevelDecomposeItemList[i].maxLevel)
+            {
+                return legendLevelDecomposeItemList[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The special entry with the same item name, or null; chancePercent is not read here.
+    /// </summary>
+    private LegendDecomposeSpecialItem FindSpecialItem(ItemEntity oldItem)
+    {
+        for (int i = 0; i < legendSpecialExpectItemList.Count; i++)
+        {
+            if (legendSpecialExpectItemList[i].legendItem != null && legendSpecialExpectItemList[i].legendItem.itemName == oldItem.itemName)
+            {
+                return legendSpecialExpectItemList[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The diamond weight plus all bag weights.
+    /// </summary>
+    private static float GetLegendTotalWeight(LegendLevelDecompose levelDecompose)
+    {
+        float totalWeight = 0;
+        totalWeight += levelDecompose.diamondWeight;
+        for (int i = 0; i < levelDecompose.itemWeightBags.Count; i++)
+        {
+            totalWeight += levelDecompose.itemWeightBags[i].weight;
+        }
+        return totalWeight;
+    }
+
+    /// <summary>
+    /// Sum of dropRatePercent over the OtherItem entries of a bag.
+    /// </summary>
+    private static float GetBagTotalRate(ItemWeightBag bag)
+    {
+        float bagTotalRate = 0f;
+        for (int i = 0; i < bag.itemBag.items.Count; i++)
+        {
+            if (bag.itemBag.items[i] is OtherItem)
+            {
+                OtherItem temp = (OtherItem)bag.itemBag.items[i];
+                bagTotalRate += temp.dropRatePercent;
+            }
+        }
+        return bagTotalRate;
+    }
+
 }
